Failures in EntityIdGenerator are hard to trace to their cause. Asking for the next id or the table name of an unregistered type gives a bare dictionary lookup error that says nothing about registration. When Initialize cannot read the maximum id of a table, or that id is not an int, the error names neither the entity type nor the table.

Each failure should say which type, and where relevant which table, is at fault. An unregistered type must still give KeyNotFoundException. A failed table read should reach the caller of Initialize as InvalidOperationException, with the original error kept inside it.

The weak point here is what someone learns when setup is wrong. The generator depends on two things being right beforehand: every entity type has been registered with a table name, and every such table has an Id column whose maximum comes back as an int. When either is false the code does fail, which is good, but it fails with whatever the dictionary, the database client or the cast happens to throw.

Both NextId and GetTableName index cache directly with typeof(T). For an unregistered type the indexer throws KeyNotFoundException with the runtime's general text about a missing key. That text is about a dictionary, which is an internal detail, and it gives no hint that a Register call was forgotten. The two methods share the same rule, so they should share one lookup that states it.

I want that lookup to keep throwing KeyNotFoundException. The comment in NextId already promises that type, and a caller may probably catch it. Switching to InvalidOperationException might read a little better, but it would break such a caller for no gain. Using TryGetValue and throwing the same exception type with a useful message changes only the text.

Take NextId for an entity type Demo.Pump that nobody registered. Today the result is a KeyNotFoundException carrying the generic key message. With the shared lookup it is still a KeyNotFoundException, but it says that entity type Demo.Pump is not registered and that Register has to be called with its table name. GetTableName for the same type gives the same message. For a registered type both methods return what they return now, because the lookup hands back the very same TypeInfo object and the increment happens on it as before.

Initialize is the second case. It walks all registered entries over one open connection and asks GetMaxIdForTable for each. If one of the queries fails, the exception passes straight through the loop. A missing table may be named in the server's own text, but a timeout or a missing Id column need not identify the table, and none of them can name the entity type, since the database knows nothing of it. The loop is the only spot that has both facts, provided it iterates over the key and value pairs and not just the values.

So I wrap the read inside the loop and throw InvalidOperationException with the type, the table and the original exception as InnerException. This is a visible change: code around Initialize that catches the database client's exception directly has to look at the inner one. I still have to check whether any caller does that. I accept it because the alternative, attaching the names to the Data of the original exception, tends to be lost in logs. Opening the connection stays outside the try, since a failure there concerns no particular table and should keep its own exception.

I catch Exception there and not only the client's exception type, because the cast problem deserves the same context. Only the call to GetMaxIdForTable sits in the try, so the broad catch covers very little, and nothing is swallowed: it always rethrows with the cause attached. The loop still stops at the first failure. Counters set before it keep their new values and later ones are untouched, as happens today, and I note that in a comment because someone who retries will want to know it.

The third case is the unboxing in GetMaxIdForTable. The expression (int)value works only when the boxed value is exactly an int. If Id is a bigint column with a maximum of 40, the client returns a boxed long and the cast throws InvalidCastException, without a word about the column. I check the type first and throw InvalidCastException naming the table, the type received and the type expected. Converting the value would be friendlier, but it would quietly accept a schema that the int counter may not be able to hold, and that is a separate decision.

The ordinary paths stay put. An empty table gives DBNull, which the new check lets through, so the result is still 1. An int maximum of 40 passes the check and is returned as 40. A plain null is not expected, since an aggregate query without grouping always returns one row, so I add no branch for it.

Tests should pin down that NextId and GetTableName throw KeyNotFoundException with the type name in the message when the type is unregistered. Against a database, a registration pointing at a table that does not exist should make Initialize throw InvalidOperationException whose message contains the type and the table and whose InnerException is set. A bigint Id column should produce the same outer exception with an InvalidCastException inside. An empty table and a table with int ids should initialize as they do now.

@@ -48,17 +48,21 @@
 		/// Возвращает следующий идентификатор.
 		/// </summary>
 		/// <typeparam name="T">Счетчик создается под тип. Тип должен быть зарегистрирован!</typeparam>
+		/// <exception cref="KeyNotFoundException">Тип не зарегистрирован.</exception>
 		public static int NextId<T>()
 			where T : EntityKeyObject
 		{
-			// Throws KeyNotFoundException for an unregistered type. Before Initialize the counter
-			// starts from zero, giving 1.
-			return cache[typeof(T)].NextId();
+			// Throws KeyNotFoundException naming the type if it is unregistered. Before Initialize
+			// the counter starts from zero, giving 1.
+			return GetTypeInfo<T>().NextId();
 		}
 
 		/// <summary>
 		/// Инициализирует счетчики максимальным илентификатором из базы.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Не удалось получить максимальный идентификатор одной из таблиц. Причина - в InnerException.
+		/// </exception>
 		public static void Initialize(ConnectionFactory connectionFactory)
 		{
 			// One connection serves every registered table. Types registered later are not
@@ -66,9 +70,22 @@
 			using(var connection = connectionFactory.Create())
 			{
 				connection.Open();
-				foreach (var typeInfo in cache.Values)
+				foreach (var entry in cache)
 				{
-					var maxId = GetMaxIdForTable(connection, typeInfo.TableName);
+					var typeInfo = entry.Value;
+					int maxId;
+					try
+					{
+						maxId = GetMaxIdForTable(connection, typeInfo.TableName);
+					}
+					catch (Exception ex)
+					{
+						// Counters handled before this one keep their new values, the remaining
+						// ones are left as they were.
+						throw new InvalidOperationException(string.Format(
+							"Cannot initialize the id counter of entity type {0} from table {1}.",
+							entry.Key.FullName, typeInfo.TableName), ex);
+					}
 					typeInfo.Initialaze(maxId);
 				}
 			}
@@ -80,6 +97,7 @@
 		/// <param name="connection">Соединение</param>
 		/// <param name="tableName">Имя таблицы</param>
 		/// <returns>Идентификатор для таблицы</returns>
+		/// <exception cref="InvalidCastException">Столбец Id имеет тип, отличный от int.</exception>
 		private static int GetMaxIdForTable(SqlConnection connection, string tableName)
 		{
 			// The table name is inserted into the SQL text verbatim, so it must be a valid,
@@ -87,6 +105,14 @@
 			using(var command = new SqlCommand(string.Format("select max(Id) from {0}", tableName), connection))
 			{
 				var value = command.ExecuteScalar();
+				// Unboxing accepts only an exact int, so a bigint or smallint Id is reported here
+				// together with its table.
+				if (value != DBNull.Value && !(value is int))
+				{
+					throw new InvalidCastException(string.Format(
+						"The maximum Id of table {0} has type {1}, but {2} is expected.",
+						tableName, value.GetType().FullName, typeof(int).FullName));
+				}
 				// An empty table yields 1, so its first issued number is 2. A table whose max is
 				// 40 gives 41 next.
 				return value == DBNull.Value ? 1 : (int)value;
@@ -99,10 +125,28 @@
 		/// </summary>
 		/// <typeparam name="T">Тип.</typeparam>
 		/// <returns>Если тип зарегистрирован - имя таблицы.</returns>
+		/// <exception cref="KeyNotFoundException">Тип не зарегистрирован.</exception>
 		public static string GetTableName<T>()
 			where T : EntityKeyObject
 		{
-			return cache[typeof (T)].TableName;
+			return GetTypeInfo<T>().TableName;
+		}
+
+		/// <summary>
+		/// Возвращает данные о регистрации типа или сообщает, какой тип не зарегистрирован.
+		/// </summary>
+		/// <typeparam name="T">Тип.</typeparam>
+		private static TypeInfo GetTypeInfo<T>()
+			where T : EntityKeyObject
+		{
+			TypeInfo typeInfo;
+			if (!cache.TryGetValue(typeof(T), out typeInfo))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Entity type {0} is not registered. Call EntityIdGenerator.Register with its table name first.",
+					typeof(T).FullName));
+			}
+			return typeInfo;
 		}
 	}
 }
